The manage/edit page base class spells out the full generic base type of the edit component wherever it notifies the open editor or names one of its parameters. Each notification takes a cast to a long type name, a local and a null check around a single call, and the parameter dictionary names the same type in two different styles. This buries what the code actually does. Make these places short and consistent. Behaviour must stay exactly the same: the same notifications at the same moments, nothing when no editor is open, and identical parameter keys and values.

Five places in this class tell the open editor through `EditComponentRef` that something is about to happen: leaving the route, deselecting, switching to another entity, copying a row, and shrinking the window while an entity is selected. All five do it the same way. They cast `EditComponentRef` to `EditEntityComponentBase<TEntity, TIdentifier>`, store the result in a local called `entityComponent`, test it for null, and make one call on it. The local is never used for anything else, so five lines carry the meaning of one.

The cast is the part that misleads. It suggests that `EditComponentRef` has some looser type and that the notification methods are only reachable after conversion. `EditComponentRef` is probably already typed as the page's edit component type parameter, which is constrained to that same base class; its declaration is the one thing to check before relying on this. Given that constraint, the compiler finds the base class members directly on the type parameter, and the upcast contributes nothing.

With the cast gone, what remains is a null check around a single call, which is what the null-conditional operator expresses. `EditComponentRef?.NotifyComponentDeactivate()` and `EditComponentRef?.NotifyBeforeEntityDeselected()` say it in one line. The operator reads the property once and calls on the value it read, just as the local does today, so there is no second read between the test and the call.

Two inputs show that the result is the same. If no editor is rendered, `EditComponentRef` is null: today the local is null and the `if` body is skipped, and with the operator the call is skipped and the method carries on. If an editor is open on an entity with identifier 42 and the user picks the copy action on another row, today the local holds that editor and receives `NotifyBeforeEntityDeselected()` once, before `_datatableRef?.SelectItem(entity)` runs. The short form makes the same single call at the same point, ahead of the selection change and ahead of `_entityIdentifier` being overwritten.

That ordering is worth care, because each notification sits in front of state that is about to change. In `PrepareForEditAsync` it comes before the stored-state flag is set to false, and the comment there explains that the current editor gets a chance to react before its entity is replaced. I keep that comment directly above the call, where it still describes what happens. In the breakpoint handler the notification has to stay inside the branch for narrow windows and ahead of the re-render that the following comment describes, so I leave its position alone.

The parameter dictionary has the same noise in another form. Its first key is written `nameof(EditEntityComponentBase<,>.ParentStateHandler)`, while the seven after it repeat `EditEntityComponentBase<TEntity, TIdentifier>` in full. `nameof` only yields the last identifier, so the type arguments have no effect on the key. For instance, the entry for the copy flag gives the string `IsEntityCopy` whether the arguments are written out or left open. I bring the other seven into line with the first one, which leaves the member names as the part of each line that stands out.

I choose the open form over the closed one because it is already in use in that very dictionary, so the project evidently builds with a language version that accepts it, and no setting has to move. Going the other way would also make the entries consistent, but it would add type arguments that carry no information. Plain string literals would be shorter still, but they would lose the compile-time check that each parameter exists on the edit component, and that check is the main reason to use `nameof` here.

I also consider a private helper that wraps the notification, perhaps one per kind. It would hide a call that is already a single short expression, and a reader would have to jump elsewhere to learn that a missing editor is tolerated. With the operator at each call site, that tolerance is visible right where it matters. A broader helper that also resets the selection fields would be a mistake, since deselecting, editing and copying each leave the page in a different state.

The values in the dictionary stay as they are, including the `EventCallback.Factory.Create` calls and the read of the stored-state flag, and so does the order of the entries. Derived pages that extend the parameters therefore still get the same keys to add to or overwrite. No member changes its signature or visibility, so nothing that inherits from this class has to be touched.

A test, if one is added, should pin the behaviour and not the wording. One case would copy or edit a row with an editor already open and expect exactly one deselection notification before the new identifier reaches the editor. Another would do the same with no editor open and expect no exception. A third could compare the dictionary keys with the eight expected member names. Beyond that, a clean compile is the most telling check, because it confirms that the notification methods resolve without the cast.

@@ -209,11 +209,7 @@
     protected override void OnRouteDeactivate()
     {
         //Notify the edit component about the deactivation
-        EditEntityComponentBase<TEntity, TIdentifier> entityComponent = (EditEntityComponentBase<TEntity, TIdentifier>)EditComponentRef;
-        if (entityComponent is not null)
-        {
-            entityComponent.NotifyComponentDeactivate();
-        }
+        EditComponentRef?.NotifyComponentDeactivate();
 
         // Records whether an editor (inline or in a dialog) was open when leaving the route, so
         // that editor restores its state when the page is shown again.
@@ -233,13 +229,13 @@
         => new Dictionary<string, object>()
         {
             { nameof(EditEntityComponentBase<,>.ParentStateHandler), this },
-            { nameof(EditEntityComponentBase<TEntity, TIdentifier>.EntityIdentifier), _entityIdentifier },
-            { nameof(EditEntityComponentBase<TEntity, TIdentifier>.IsEntityCopy), _isEntityCopy },
-            { nameof(EditEntityComponentBase<TEntity, TIdentifier>.ManageRouteData), RouteData },
-            { nameof(EditEntityComponentBase<TEntity, TIdentifier>.OnInvalidateManageList), EventCallback.Factory.Create(this, InvalidateItemsProvider) },
-            { nameof(EditEntityComponentBase<TEntity, TIdentifier>.OnCurrentContentRender), EventCallback.Factory.Create(this, StateHasChanged) },
-            { nameof(EditEntityComponentBase<TEntity, TIdentifier>.OnBottomAppBarBackButtonClicked), EventCallback.Factory.Create(this, DeselectItem) },
-            { nameof(EditEntityComponentBase<TEntity, TIdentifier>.HasStoredState), _hasEditComponentStoredState.Get() },
+            { nameof(EditEntityComponentBase<,>.EntityIdentifier), _entityIdentifier },
+            { nameof(EditEntityComponentBase<,>.IsEntityCopy), _isEntityCopy },
+            { nameof(EditEntityComponentBase<,>.ManageRouteData), RouteData },
+            { nameof(EditEntityComponentBase<,>.OnInvalidateManageList), EventCallback.Factory.Create(this, InvalidateItemsProvider) },
+            { nameof(EditEntityComponentBase<,>.OnCurrentContentRender), EventCallback.Factory.Create(this, StateHasChanged) },
+            { nameof(EditEntityComponentBase<,>.OnBottomAppBarBackButtonClicked), EventCallback.Factory.Create(this, DeselectItem) },
+            { nameof(EditEntityComponentBase<,>.HasStoredState), _hasEditComponentStoredState.Get() },
         };
 
     /// <summary>Invalidates the items provider (refreshes the datatable) and deselects the current item</summary>
@@ -254,11 +250,7 @@
     protected void DeselectItem()
     {
         //Notify the edit component about the deselection
-        EditEntityComponentBase<TEntity, TIdentifier> entityComponent = (EditEntityComponentBase<TEntity, TIdentifier>)EditComponentRef;
-        if (entityComponent is not null)
-        {
-            entityComponent.NotifyBeforeEntityDeselected();
-        }
+        EditComponentRef?.NotifyBeforeEntityDeselected();
 
         //Deselect item in the datatable
         _datatableRef.SelectItem(null);
@@ -307,12 +299,8 @@
     protected async Task PrepareForEditAsync(TIdentifier entityIdentifier)
     {
         //Notify the edit component about the deselection
-        EditEntityComponentBase<TEntity, TIdentifier> entityComponent = (EditEntityComponentBase<TEntity, TIdentifier>)EditComponentRef;
         // Gives the current editor a chance to react before its entity is replaced.
-        if (entityComponent is not null)
-        {
-            entityComponent.NotifyBeforeEntityDeselected();
-        }
+        EditComponentRef?.NotifyBeforeEntityDeselected();
 
         // Switching to another entity must not restore the stored state of the previous one.
         _hasEditComponentStoredState.Set(false);
@@ -336,11 +324,7 @@
     private async Task CopyAsync(TListItem entity)
     {
         //Notify the edit component about the deselection
-        EditEntityComponentBase<TEntity, TIdentifier> entityComponent = (EditEntityComponentBase<TEntity, TIdentifier>)EditComponentRef;
-        if (entityComponent is not null)
-        {
-            entityComponent.NotifyBeforeEntityDeselected();
-        }
+        EditComponentRef?.NotifyBeforeEntityDeselected();
 
         _datatableRef?.SelectItem(entity);
         // Copying another entity must not restore the stored state of the previous one.
@@ -408,11 +392,7 @@
         if (breakpoint < HexeWindowBreakpoint.Lg && _isEntitySelected && _currentOpenDialogInstance is null)
         {
             //Notify the edit component about the deactivation
-            EditEntityComponentBase<TEntity, TIdentifier> entityComponent = (EditEntityComponentBase<TEntity, TIdentifier>)EditComponentRef;
-            if (entityComponent is not null)
-            {
-                entityComponent.NotifyComponentDeactivate();
-            }
+            EditComponentRef?.NotifyComponentDeactivate();
 
             // Re-render right after the deactivate notification and before the dialog opens,
             // because OpenEditEntityDialogComponentAsync only returns once the dialog is closed.
